Read decides which files belong to each selection type through fourteen near-identical switch cases, each repeating the kind marker, the extension test and the same add call. The actual rules are hard to see at a glance: which selections also take the general mwsgs images, which want xml and which want images. Adding a kind or changing what a selection accepts means copying a whole case, and a slip in one copy silently hides files from the pickers. The rules should be declared once, in one readable place. Every selection must still return exactly the lists it returns today.

Read scans the work folder, takes each full path, cuts off the folder part and hands the bare name to SplitFileName. That gives a display name, a kind marker and an extension. Files with an empty display name are skipped. Otherwise the kind and extension are lower-cased, and a switch on _type decides whether the file is added. The switch is where all the selection knowledge lives. There are fourteen cases, and every one ends in the same thisTOC.Add(new TOCEntry(displayName, _filename, files[fileIndex])) call.

Reading the cases closely shows only three shapes. The first is one marker with an "xml" extension (mwsst, mwsgl, mwssh, mwsef and mwsdixml, which uses the "mwsdi" marker). The second is one marker with an extension accepted by SupportedImageFormat (mwsfi, mwshi, mwsmi, mwsdi and mwsgs). The third is two markers, the selection's own plus "mwsgs", with an image extension (mwsfs, mwshs, mwsms and mwsds). Everything else in the switch is repetition. Inconsistent indentation and nesting hide that, such as the nested ifs in the fallback cases and the unindented constructor line under mwsfs.

So the cause of the awkwardness is that data is written as control flow. A selection rule is really a list of accepted kind markers plus a choice between "xml" and "image". I want to state that once per selection type, in a table, and have Read ask the table. Adding a kind then becomes one line. A wrong marker is easy to spot, because all the markers sit in one column.

I considered keeping a switch but moving it into a helper that returns a boolean per case. That shortens Read but keeps fourteen branches of logic that differ only in string literals, so the copy-and-edit risk stays. I also considered deriving the marker from the enum name with ToString. That works for thirteen values. It breaks for mwsdixml, whose marker is "mwsdi", and it cannot express the mwsgs fallback. It would also tie a file-name convention to the spelling of an identifier, and renaming the identifier would silently change which files match. Attributes on the enum values, read by reflection, would work, but they are heavy for a class that only needs fourteen fixed entries. A dictionary keyed by e_SelectionType holds the rules directly and fits the style of the file.

The rule itself is a small private nested class, SelectionRule. It holds a bool saying whether the extension must be an image format and a params array of accepted kind markers. Its Matches method returns false if the kind is not in the array. Otherwise it returns SupportedImageFormat(_extension) for image rules and _extension == "xml" for the rest. Array.IndexOf on a string array uses the default string equality, which is ordinal, the same comparison the == tests in the switch perform. Because the class is nested in TOC, it may call the private static SupportedImageFormat without widening its access.

The table, selectionRules, is a private static readonly Dictionary<e_SelectionType, SelectionRule> filled with a collection initializer, one line per enum value. It depends on nothing but the SelectionRule constructor, so static initialization order raises no concern. The explanatory comments that now sit inside individual cases move next to the table rows they describe. These are the note about repeated display names such as "clock" coming from both "clock.mwsfs.png" and "clock.mwsgs.jpg", the note that "x.mwsgs.png" appears in five selections, and the note about mwsdixml. The comment on the entry's argument order moves to the single remaining add call.

In Read, the rule is looked up once with TryGetValue at the top of the try block. The loop body then only calls rule.Matches(QUARITIXExt, ext) and adds the entry. The lower-casing of ext and QUARITIXExt stays where it is, before the match, and its comment about "Clock.MWSST.XML" stays true. The empty-display-name check, the separator handling and the sort after the loop do not move.

An integer outside 0 to 13 cast to e_SelectionType needs care. Today such a value matches no case, so the loop adds nothing, Read sorts an empty list and returns it. With the table, TryGetValue fails and Read returns a new empty list straight away. The caller gets the same result: an empty list, never an exception. The only difference is that the folder is not read at all, which cannot be observed from outside except that a failing GetWorkDir can no longer matter for such a value. In that case the old path returned an empty list too, through the catch. The comment that claimed "matches no case" has to be reworded, because there are no cases any more.

Two comments elsewhere describe the switch and become false. The file header says the parts are compared with the selection's marker and an extension. I reword it to say they are checked against a single read-only rule table, and that the members share no state beyond that table. The enum's summary says "Read has a case for each of the 14 values". It becomes a statement that the rule table has an entry for each of them.

Here is one example. Suppose the folder holds "Clock.MWSST.XML" and Read is called with mwsst. Today SplitFileName gives "Clock", "MWSST" and "XML". After lower-casing, the mwsst case sees "mwsst" and "xml" and adds an entry with display name "Clock". Under the table the same parts reach the rule for mwsst, which accepts only "mwsst" and is not an image rule. Matches finds the kind, compares "xml" with "xml" and returns true, so the entry with display name "Clock" is added.

Here is a second example. Suppose the folder holds "x.mwsgs.png" and "face.mwsdi.xml". With mwshs, the old mwshs case accepts "mwsgs" and SupportedImageFormat("png") is true, so "x" is listed. The new rule for mwshs lists "mwshs" and "mwsgs" as an image rule, so "x" is listed again. "face.mwsdi.xml" under mwsdi fails today because "xml" is not an image format, and the image rule for mwsdi rejects it the same way. Under mwsdixml the old case and the new non-image rule for "mwsdi" both accept it, with display name "face".

Several things stay as they are. The public surface of the class stays the same: Read, SplitFileName, GetDisplayName and the enum keep their names, values and signatures. The list pickers' calls with mwsst and the style pages' calls with mwsdi, mwssh, mwsfi, mwsef, mwshi and mwsms therefore compile and receive the same entries. The sort by display name is untouched, including its instability for equal names.

A test should pin the table against the old behaviour. It should use a work folder containing, for every kind marker, one xml file and one png file, plus "x.mwsgs.png", an upper-case name and a name with a single dot. It should assert the exact display-name list for each of the fourteen selection types. In particular it should check that mwsfs, mwshs, mwsms and mwsds include "x" while mwsfi does not, and that mwsdi and mwsdixml split the two "mwsdi" files between them. A further case should cast an out-of-range integer to e_SelectionType and expect an empty list. The existing Read(mwsst) test should keep passing unchanged.

@@ -3,9 +3,10 @@
  * and returns the ones that match a chosen selection type, sorted by display name. Read takes each
  * file path, cuts off the folder part and passes the bare name to SplitFileName. SplitFileName
  * splits it into a display name, a kind marker and an extension. Both parts are lower-cased and
- * compared with the selection's marker and with either "xml" or the image extensions that
- * SupportedImageFormat accepts. All members are static and share no state, so every Read call
- * scans the folder again.
+ * checked against the selection's rule in a single table, which lists the kind markers the
+ * selection accepts and whether the extension must be "xml" or one of the image extensions that
+ * SupportedImageFormat accepts. The members share no state beyond that read-only table, so every
+ * Read call scans the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Each value selects files by a lower-case kind marker of the same name, except mwsdixml,
-        /// which uses the "mwsdi" marker with an xml extension. Read has a case for each of the 14
-        /// values (0 to 13).
+        /// which uses the "mwsdi" marker with an xml extension. The rule table below has an entry
+        /// for each of the 14 values (0 to 13).
         /// </summary>
         public enum e_SelectionType
         {
@@ -43,6 +44,67 @@
         }
 
         /// <summary>
+        /// Which files one selection type takes: the lower-case kind markers it accepts and whether
+        /// the lower-case extension must be "xml" or a format that SupportedImageFormat accepts.
+        /// </summary>
+        private class SelectionRule
+        {
+            private readonly bool imageExtension;
+            private readonly string[] kinds;
+
+            public SelectionRule(bool _imageExtension, params string[] _kinds)
+            {
+                imageExtension = _imageExtension;
+                kinds = _kinds;
+            }
+
+            public bool Matches(string _kind, string _extension)
+            {
+                // Array.IndexOf compares strings ordinally, the same as ==.
+                if (Array.IndexOf(kinds, _kind) < 0)
+                {
+                    return false;
+                }
+                if (imageExtension)
+                {
+                    return SupportedImageFormat(_extension);
+                }
+                return (_extension == "xml");
+            }
+        }
+
+        /// <summary>
+        /// One rule per selection type. An integer cast to e_SelectionType outside 0 to 13 has no
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<e_SelectionType, SelectionRule> selectionRules =
+            new Dictionary<e_SelectionType, SelectionRule>
+            {
+                { e_SelectionType.mwsst, new SelectionRule(false, "mwsst") },
+                { e_SelectionType.mwsgl, new SelectionRule(false, "mwsgl") },
+                { e_SelectionType.mwssh, new SelectionRule(false, "mwssh") },
+                { e_SelectionType.mwsef, new SelectionRule(false, "mwsef") },
+                // Images marked mwsgs are offered here as well as ones with their own kind. Display
+                // names can therefore repeat: "clock.mwsfs.png" and "clock.mwsgs.jpg" both give
+                // "clock". List.Sort is not stable, so the order of equal names is not fixed.
+                { e_SelectionType.mwsfs, new SelectionRule(true, "mwsfs", "mwsgs") },
+                { e_SelectionType.mwshs, new SelectionRule(true, "mwshs", "mwsgs") },
+                { e_SelectionType.mwsms, new SelectionRule(true, "mwsms", "mwsgs") },
+                { e_SelectionType.mwsds, new SelectionRule(true, "mwsds", "mwsgs") },
+                // mwsgs selects only its own files, while mwsfs, mwshs, mwsms and mwsds also take
+                // them. A file such as "x.mwsgs.png" therefore appears in five selections.
+                { e_SelectionType.mwsgs, new SelectionRule(true, "mwsgs") },
+                // ext is lower-cased before matching, so "Face.mwsfi.PNG" passes as "png".
+                { e_SelectionType.mwsfi, new SelectionRule(true, "mwsfi") },
+                { e_SelectionType.mwshi, new SelectionRule(true, "mwshi") },
+                { e_SelectionType.mwsmi, new SelectionRule(true, "mwsmi") },
+                { e_SelectionType.mwsdi, new SelectionRule(true, "mwsdi") },
+                // Selects the XML files that share the mwsdi kind marker, as opposed to the mwsdi
+                // image files.
+                { e_SelectionType.mwsdixml, new SelectionRule(false, "mwsdi") }
+            };
+
+        /// <summary>
         /// Returns the entries sorted by display name. Any exception, for example from reading the
         /// folder, yields an empty list instead of being thrown.
         /// </summary>
@@ -58,9 +120,17 @@
             int separatorIndex;
             string orgfile;
             List<TOCEntry> retval;
+            SelectionRule rule;
 
             try
             {
+                // An integer cast to e_SelectionType outside 0 to 13 has no rule, so Read returns
+                // an empty list without scanning the folder.
+                if (!selectionRules.TryGetValue(_type, out rule))
+                {
+                    return new List<TOCEntry>();
+                }
+
                 // Directory.GetFiles returns full paths of files directly in this folder only, not
                 // in subfolders.
                 tocPath = Utils.GetWorkDir();
@@ -102,141 +172,12 @@
                         ext = ext.ToLower();
                         QUARITIXExt = QUARITIXExt.ToLower();
 
-                        // An integer cast to e_SelectionType outside 0 to 13 matches no case, so
-                        // Read returns an empty list.
-                        switch (_type)
+                        if (rule.Matches(QUARITIXExt, ext))
                         {
-                            case e_SelectionType.mwsst: 
-                                if ((QUARITIXExt == "mwsst") &&
-                                    (ext == "xml"))
-                                {
-                                    // The entry receives the display name, the bare file name and
-                                    // the full path, in that order.
-                                    thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                }
-                                break;
-                            case e_SelectionType.mwsgl:
-                                if ((QUARITIXExt == "mwsgl") &&
-                                    (ext == "xml"))
-                                {
-                                    thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                }
-                                break;
-                            case e_SelectionType.mwssh:
-                                if ((QUARITIXExt == "mwssh") &&
-                                    (ext == "xml"))
-                                {
-                                    thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                }
-                                break;
-                            case e_SelectionType.mwsef:
-                                if ((QUARITIXExt == "mwsef") &&
-                                    (ext == "xml"))
-                                {
-                                    thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                }
-                                break;
-                            case e_SelectionType.mwsfi:
-                                // ext was lower-cased above, so "Face.mwsfi.PNG" passes as "png".
-                                if ((QUARITIXExt == "mwsfi") && (SupportedImageFormat(ext)))
-                                {
-                                    thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                }
-                                break;
-                            case e_SelectionType.mwshi:
-                                if ((QUARITIXExt == "mwshi") && (SupportedImageFormat(ext)))
-                                {
-                                    thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                }
-                                break;
-                            case e_SelectionType.mwsdi:
-                                if ((QUARITIXExt == "mwsdi") && (SupportedImageFormat(ext)))
-                                {
-                                    thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                }
-                                break;
-                            case e_SelectionType.mwsmi:
-                                if ((QUARITIXExt == "mwsmi") && (SupportedImageFormat(ext)))
-                                {
-                                    thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                }
-                                break;
-                            // In these cases, images marked mwsgs are offered as well as ones with
-                            // their own kind.
-                            case e_SelectionType.mwsfs:
-                                // Display names can repeat here. "clock.mwsfs.png" and
-                                // "clock.mwsgs.jpg" both give "clock". List.Sort is not stable, so
-                                // the order of entries with equal names is not fixed.
-                                if (((QUARITIXExt == "mwsfs")||(QUARITIXExt == "mwsgs")))
-                                {
-                                    if (SupportedImageFormat(ext))
-                                    {
-                                        thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                    }
-                                }
-                                break;
-                            case e_SelectionType.mwshs:
-                                if (((QUARITIXExt == "mwshs") || (QUARITIXExt == "mwsgs")))
-                                {
-                                    if (SupportedImageFormat(ext))
-                                    {
-                                        thisTOC.Add(
-                                            new TOCEntry(displayName, _filename, files[fileIndex]));
-                                    }
-                                }
-                                break;
-                            case e_SelectionType.mwsds:
-                                if (((QUARITIXExt == "mwsds") || (QUARITIXExt == "mwsgs")))
-                                {
-                                    if (SupportedImageFormat(ext))
-                                    {
-                                        thisTOC.Add(
-                                            new TOCEntry(displayName, _filename, files[fileIndex]));
-                                    }
-                                }
-                                break;
-                            case e_SelectionType.mwsms:
-                                if (((QUARITIXExt == "mwsms") || (QUARITIXExt == "mwsgs")))
-                                {
-                                    if (SupportedImageFormat(ext))
-                                    {
-                                        thisTOC.Add(
-                                            new TOCEntry(displayName, _filename, files[fileIndex]));
-                                    }
-                                }
-                                break;
-                            case e_SelectionType.mwsgs:
-                                // mwsgs selects only its own files, while mwsfs, mwshs, mwsds and
-                                // mwsms also take them. A file such as "x.mwsgs.png" therefore
-                                // appears in five selections.
-                                if ((QUARITIXExt == "mwsgs"))
-                                {
-                                    if (SupportedImageFormat(ext))
-                                    {
-                                        thisTOC.Add(
-                                            new TOCEntry(displayName, _filename, files[fileIndex]));
-                                    }
-                                }
-                                break;
-
-                            // Selects the XML files that share the mwsdi kind marker, as opposed
-                            // to the mwsdi image files.
-                            case e_SelectionType.mwsdixml:
-                                if ((QUARITIXExt == "mwsdi")&&(ext == "xml"))
-                                {
-                                    thisTOC.Add(
-                                        new TOCEntry(displayName, _filename, files[fileIndex]));
-                                }
-                                break;
+                            // The entry receives the display name, the bare file name and the full
+                            // path, in that order.
+                            thisTOC.Add(
+                                new TOCEntry(displayName, _filename, files[fileIndex]));
                         }
 
                     }
